Retractable spike bubbles always switch on or off at the end of every single turn. Level designers have no way to make a spike stay up or down for several turns. They also cannot make two spikes alternate out of step, apart from giving them opposite starting states. Every spike level therefore has the same on/off rhythm. Spikes should switch every N turns, where N is set per bubble in level data with a new "turnsPerToggle" key. A "turnsSinceToggle" key should set how far into its period a spike starts. Existing levels that set neither key must keep switching every turn.

Right now `OnTurnEnd` returns early when the bubble is dropped, scheduled to pop or popped. Otherwise it runs `isOn = !isOn`, so the spike flips on every turn it survives. The `isOn` setter does the real work. It adds a lock on an off-to-on change, removes it on an on-to-off change, and pushes the state into the art's animator "On" bool. The only per-bubble setting this class adds for level data is `isOn`, through the "isOn" key in `KeyAndPropertyNameMapping`. So the starting state is the only spike setting a designer controls. The rhythm is fixed at one turn, which is exactly the limitation described.

I want a period measured in turns, and a loadable count of turns already spent toward the next switch. The period alone is not enough. Two spikes with a period of three that start on the same turn switch on the same turn forever, and the only thing that tells them apart is their starting state. A starting count lets a designer stagger them. I model this as a counter of turns since the last switch, not a countdown to the next one. The default of zero then works for any period, and the two keys are independent.

The obvious simpler route is a single countdown field that the period setter resets. I reject it because it depends on load order. If "turnsSinceToggle" were applied before "turnsPerToggle", the reset would wipe it out. The loader is probably driven by the keys in the data or by dictionary enumeration, and I do not want to rely on either order. So neither setter refers to the other. `turnsPerToggle` is clamped to at least 1 with `Mathf.Max`, since a period of zero or less means nothing and one is today's behaviour. `turnsSinceToggle` is clamped to at least 0 and is deliberately not limited by the period. If a designer loads a count at or above the period, the spike simply switches at the next turn end. That is well defined and is what the comment on the setter says.

The new `OnTurnEnd` keeps its existing early return, so the counter only advances while the bubble is still on the board. That matches the switch itself: a dropped or popping spike neither counts nor switches. After the guard, the method increments `m_turnsSinceToggle` and returns if it is still below `m_turnsPerToggle`. Otherwise it resets the counter to zero and runs `isOn = !isOn`. The lock and animator handling stay entirely inside the `isOn` setter, which I do not touch. So the lock still changes only on a real state change, and the art still follows through the "On" bool.

Backward compatibility depends on the defaults. Take a level with no new keys. The period is 1 and the count is 0. At the first turn end the count becomes 1, and `1 < 1` is false, so the counter resets to 0 and the spike flips. That is the same outcome as the present single line, on every turn. The guard is unchanged, and so are the order of the early return and the flip. Old level data therefore behaves identically.

Now a period of 3 with a count of 0, starting off. The present code would turn the spike on after turn one, off after turn two and on after turn three. With the new lines, turn one leaves the count at 1 and returns. Turn two leaves it at 2 and returns. Turn three reaches 3, resets to 0 and switches the spike on. It stays on through turns four and five and switches off after turn six. A second spike with the same period and a loaded count of 2 switches after the first turn end. From then on it runs two turns ahead of the first spike, which is the staggering designers need.

I expose both values as public properties with the same long-hand get/set layout as `isOn`. I register them in `KeyAndPropertyNameMapping` through `PropertyHelper<RetractableSpikeBubble>.GetProperty`, exactly as "isOn" is registered. The "isOn" entry and its position stay as they are. This only adds keys, so saved data that lacks them keeps loading with the defaults. If the mapping is also used when levels are written, new files probably gain the two keys, which older builds would need to ignore. That still has to be checked against the loader.

The file header currently says the spike switches at the end of every turn, and that becomes false, so I rewrite that sentence. The new wording says the default is every turn, names the two keys, and explains why the count exists. The rest of the header about the lock, popping, the animator flag and the "isOn" key remains accurate.

I considered resetting the counter whenever `isOn` is set from outside, for instance when the editor or loader applies "isOn". That would make the loaded `turnsSinceToggle` depend on whether it was applied before or after `isOn`, which is the same ordering trap again. The setter stays as it is, and the state and the phase stay independent. I also leave `OnBubbleTouchAfterActivation` alone, since what the spike pops has nothing to do with its rhythm.

Outside this class, the level editor paintable probably copies spike state from a palette bubble onto cells. It does this by casting to `RetractableSpikeBubble`, and those casts keep compiling because nothing existing is renamed or removed. Whether the editor should also copy or paint the new period and count is a separate piece of editor work that still has to be checked there. Until then, spikes placed in the editor get the every-turn defaults unless the data sets the keys.

Tests should pin down several cases. With default values the spike flips on every turn end, exactly as before. With a period of 3 it flips only on the third, sixth and later turn ends, and the lock is added once and removed once per cycle. A loaded count at or above the period causes a switch on the very next turn end and then resets to zero. A dropped or popped spike neither advances the count nor switches. Negative or zero inputs clamp to a period of 1 and a count of 0. Finally, loading the two keys in either order gives the same behaviour.

@@ -1,6 +1,9 @@
 /*
- * A colored bubble on its own layer whose spike switches on or off at the end of every turn while
- * it is still on the board. While on, it holds a lock on itself and pops any plain ColoredBubble
+ * A colored bubble on its own layer whose spike switches on or off at the end of a turn while it
+ * is still on the board. By default it switches every turn; a longer period can be loaded through
+ * the "turnsPerToggle" key, and the turns already counted toward the next switch through the
+ * "turnsSinceToggle" key, so spikes sharing a period can be staggered. Turns only count while the
+ * bubble is on the board. While on, it holds a lock on itself and pops any plain ColoredBubble
  * that touches it after activation. The art's animator "On" flag follows the state, and the state
  * can be loaded through the "isOn" key.
  */
@@ -13,6 +16,8 @@
     public class RetractableSpikeBubble : ColoredBubble, IHandleTurnEnd, IHandleBubbleTouchAfterActivation
     {
         private bool m_isOn = false;
+        private int m_turnsPerToggle = 1;
+        private int m_turnsSinceToggle = 0;
 
         public override bool isLayer
         {
@@ -54,10 +59,43 @@
             }
         }
 
+        public int turnsPerToggle
+        {
+            get
+            {
+                return m_turnsPerToggle;
+            }
+            set
+            {
+                // A period below one turn has no meaning, so it is held at one, which is the
+                // every-turn behaviour.
+                m_turnsPerToggle = Mathf.Max(1, value);
+            }
+        }
+
+        public int turnsSinceToggle
+        {
+            get
+            {
+                return m_turnsSinceToggle;
+            }
+            set
+            {
+                // Not limited by turnsPerToggle, so the two keys can be loaded in either order. A
+                // count at or above the period makes the spike switch at the next turn end.
+                m_turnsSinceToggle = Mathf.Max(0, value);
+            }
+        }
+
         public virtual void OnTurnEnd()
         {
             if (isDropped || isScheduledToPop || isPopped) { return; }
 
+            // Turns only count while the spike is still on the board, the same as the switch itself.
+            m_turnsSinceToggle++;
+            if (m_turnsSinceToggle < m_turnsPerToggle) { return; }
+
+            m_turnsSinceToggle = 0;
             isOn = !isOn;
         }
 
@@ -79,6 +117,8 @@
         {
             Dictionary<string, string> KeyAndPropertyNameMapping = base.KeyAndPropertyNameMapping();
             KeyAndPropertyNameMapping.Add("isOn", PropertyHelper<RetractableSpikeBubble>.GetProperty(x => x.isOn).Name);
+            KeyAndPropertyNameMapping.Add("turnsPerToggle", PropertyHelper<RetractableSpikeBubble>.GetProperty(x => x.turnsPerToggle).Name);
+            KeyAndPropertyNameMapping.Add("turnsSinceToggle", PropertyHelper<RetractableSpikeBubble>.GetProperty(x => x.turnsSinceToggle).Name);
             return KeyAndPropertyNameMapping;
         }
 
